Ein Profilkontext lässt sich heute nicht in einem Schritt vollständig beschreiben. Wer Art, Modul, Nummer und Namen angibt, muss den Kontextnamen danach eigens zuweisen. Das kommt in mehreren Modulen vor, etwa bei Kanzlei-Nummern oder dem Besitzer eines Containers. Umgekehrt legt der Konstruktor, der nur den Kontextnamen nimmt, seine Werte still über Standardwerte fest, an der übrigen Initialisierung vorbei. Gewünscht ist eine einzige Stelle, an der alle Teile des Ablageorts gesetzt werden. Alle anderen Konstruktoren sollen dorthin führen. Bestehende Aufrufe müssen unverändert dieselben Werte liefern.

Die Klasse beschreibt, wo ein Profil liegt. Dazu gehören die Art, das Modul, die Nummer, der Kontextname und der Name. Dazu kommt die Wurzel, die nur über eine Eigenschaft gesetzt wird. Für die ersten fünf Teile gibt es heute zwei unabhängige Wege der Initialisierung.

Der Konstruktor mit `ProfileType`, `ModuleNumber`, `nummer` und `name` setzt vier Eigenschaften und lässt `ContextName` leer. Die beiden Konstruktoren mit einem `Type` reichen über ihn weiter, indem sie `type.FullName` als Namen übergeben. Der Konstruktor, der nur `contextName` nimmt, steht dagegen für sich. Er setzt allein `ContextName` und verlässt sich für alles andere auf die Standardwerte der Felder.

Das hat zwei Folgen. Erstens ist das, was der Kommentar „Kontext des Benutzerprofils im gemeinsamen Modul“ verspricht, nirgends ausgeschrieben. Es ergibt sich nur daraus, dass `UserProfile` das erste Mitglied der Aufzählung ist und `ModuleNumber` seinen Standardwert behält. Zweitens gibt es keinen Konstruktor, der alle fünf Teile auf einmal annimmt. Im Programm schreiben deshalb mehrere Stellen zuerst `new ProfileContext(ProfileType.ApplicationData, ModuleNumber.KanzleiMonitoring, 0, "")` und danach in einer eigenen Zeile `ContextName = ...`. Der Container für Gadgets tut das gleich zweimal hintereinander mit `_containerOwner`.

Ich führe deshalb einen Konstruktor ein, der alle fünf Teile nimmt: Art, Modul, Nummer, Name und Kontextname. Er ist die einzige Stelle, an der diese Eigenschaften im Konstruktor zugewiesen werden. Der bisherige Konstruktor mit vier Werten reicht an ihn weiter und übergibt `null` als Kontextnamen. Das ist genau der Wert, den `ContextName` heute nach seinem Aufruf hat.

Der Konstruktor mit nur `contextName` reicht ebenfalls weiter. Er übergibt `ProfileType.UserProfile`, `default(ModuleNumber)`, `0`, `null` als Namen und den Kontextnamen.

Beim Modul habe ich bewusst nicht `ModuleNumber.Common` eingesetzt, obwohl der Kommentar vom gemeinsamen Modul spricht. Welchen Wert `ModuleNumber` standardmäßig hat, steht in dieser Klasse nicht. Vermutlich ist es `Common`, aber das müsste erst geprüft werden. `default(ModuleNumber)` gibt mit Sicherheit denselben Wert wie bisher. Auch andere Stellen im Programm verwenden `default(ModuleNumber)`, etwa die Speicherung des Formularzustands.

Bei der Art ist die Lage eindeutig. Die Mitglieder von `ProfileType` haben keine ausdrücklichen Werte, also ist `UserProfile` der Standardwert. Die ausgeschriebene Form ändert daran nichts.

Ich habe überlegt, den neuen Konstruktor privat zu lassen und nur die Verkettung aufzuräumen. Dann bliebe die Lücke für die Aufrufer aber bestehen, die den Kontextnamen sofort kennen. Für sie ist die nachträgliche Zuweisung reine Wiederholung. Deshalb ist er öffentlich. `ContextName` behält seinen Setter, denn die bestehenden Aufrufer setzen ihn weiterhin nachträglich, und das soll so funktionieren.

Optionale Parameter kommen nicht in Frage. Die beiden `Type`-Konstruktoren haben unterschiedliche Parameterfolgen und lassen sich damit nicht sauber zusammenlegen. Zudem würde sich die Signatur der vorhandenen Konstruktoren verschieben. Die `Type`-Konstruktoren lasse ich unverändert. Sie führen über den Konstruktor mit vier Werten ohnehin schon in die gemeinsame Zuweisung.

Ein Beispiel: `new ProfileContext("grid_view")` ergibt heute `ProfileType` = `UserProfile`, `ModuleNumber` = Standardwert, `Nummer` = 0, `Name` = null und `ContextName` = "grid_view". Nach der Umstellung sind alle fünf Werte gleich. Sie kommen jetzt aber über die gemeinsame Zuweisung zustande.

Ein zweites Beispiel: `new ProfileContext(ProfileType.ApplicationData, ModuleNumber.KanzleiMonitoring, 0, "")` mit anschließendem `ContextName = "5"` liefert dasselbe Objekt wie `new ProfileContext(ProfileType.ApplicationData, ModuleNumber.KanzleiMonitoring, 0, "", "5")`. Ohne die nachträgliche Zuweisung bleibt `ContextName` wie bisher null.

Bei der Auflösung der Überladungen gibt es keine Mehrdeutigkeit, denn der neue Konstruktor hat als einziger fünf Parameter. Das `null` im Aufruf aus dem Ein-Parameter-Konstruktor trifft daher eindeutig einen `string`-Parameter. Alle bestehenden Aufrufe mit einem, drei oder vier Argumenten binden weiter an dieselben Konstruktoren. `ProfileRoot` nehme ich nicht in den neuen Konstruktor auf. Die Eigenschaft wird getrennt gesetzt und hat ihren eigenen Standardwert `UserApplicationData`. Das bleibt unberührt.

Den Kommentar des Konstruktors mit vier Werten passe ich an, denn er sagt bisher nicht, dass der Kontextname leer bleibt. Der neue Konstruktor bekommt dieselben Parameterbeschreibungen wie die übrigen und zusätzlich eine für `contextName`.

Ein Test sollte festhalten, dass der Ein-Parameter-Konstruktor weiterhin `UserProfile`, `default(ModuleNumber)`, Nummer 0 und keinen Namen liefert. Außerdem sollte er prüfen, dass der neue Konstruktor alle fünf Werte übernimmt, dass der Aufruf mit vier Werten `ContextName` null lässt und dass `ContextName` danach noch setzbar ist.

@@ -40,9 +40,8 @@
         /// Initialisiert einen Kontext des Benutzerprofils im gemeinsamen Modul
         /// </summary>
         /// <param name="contextName">Name des Kontexts, zugleich Name seines Ordners</param>
-        public ProfileContext(string contextName)
+        public ProfileContext(string contextName) : this(ProfileType.UserProfile, default(ModuleNumber), 0, null, contextName)
         {
-            ContextName = contextName;
         }
 
         /// <summary>
@@ -64,18 +63,31 @@
         }
 
         /// <summary>
-        /// Initialisiert einen Kontext mit Namen
+        /// Initialisiert einen Kontext mit Namen; der Kontextname bleibt leer, bis er gesetzt wird
         /// </summary>
         /// <param name="profileType">Art des Profils</param>
         /// <param name="moduleNumber">Modul des Profils</param>
         /// <param name="nummer">Nummer innerhalb des Moduls, 0 für keine</param>
         /// <param name="name">Name des Profils, zugleich Name seines Ordners im Kontext</param>
-        public ProfileContext(ProfileType profileType, ModuleNumber moduleNumber, int nummer, string name)
+        public ProfileContext(ProfileType profileType, ModuleNumber moduleNumber, int nummer, string name) : this(profileType, moduleNumber, nummer, name, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert einen Kontext mit allen Teilen seines Ablageorts
+        /// </summary>
+        /// <param name="profileType">Art des Profils</param>
+        /// <param name="moduleNumber">Modul des Profils</param>
+        /// <param name="nummer">Nummer innerhalb des Moduls, 0 für keine</param>
+        /// <param name="name">Name des Profils, zugleich Name seines Ordners im Kontext</param>
+        /// <param name="contextName">Name des Kontexts, zugleich Name seines Ordners</param>
+        public ProfileContext(ProfileType profileType, ModuleNumber moduleNumber, int nummer, string name, string contextName)
         {
             ProfileType = profileType;
             ModuleNumber = moduleNumber;
             Nummer = nummer;
             Name = name;
+            ContextName = contextName;
         }
 
         /// <summary>
